The sound keys prefixed MM, DD, EE and HH each spell out their own name a second time as their value. Nothing ties the two spellings together, so a slip in one compiles cleanly. Two of these keys already have values that differ from their names, and nothing marks them as exceptions.

Please remove the repeated spelling from the keys in these groups whose value equals their name, and make the two exceptions obvious to a reader. Every key must keep exactly the value it has today, including the two odd ones, and must remain a compile-time constant. Other keys can stay as they are.

Each key in these groups is a public const string whose initializer is a hand-typed copy of the field's identifier. SOUND_DD_FRIDGE_AMBIENT holds "SOUND_DD_FRIDGE_AMBIENT", SOUND_EE_MICROWAVE_OPEN holds "SOUND_EE_MICROWAVE_OPEN", and so on. The compiler checks the identifier wherever code refers to it, but the text in quotes is only data. If the two drift apart, nothing complains.

That drift is already present. SOUND_MM_WOODEN_DOOR_CLOSE has the value "SOUND_MM_WOODEN_DOOT_CLOSE", with a T where the name has an R, and SOUND_HH_FLICKERING_TUBE_LIGHT has the value "SOUND_FLICKERING_TUBE_LIGHT", without the HH part. Sitting among near-identical lines, both are easy to miss. A reader who does notice them can't tell whether the difference matters or whether it is safe to tidy up. Both lie in the prefixed groups, which is why I start there and leave neighbours such as SOUND_CUPBOARD_OPEN and SOUND_DRAWER_CLOSE as plain literals.

The direct way to say "this key is its own name" is nameof. It yields the unqualified identifier as a constant string, so it is legal in a const initializer, and a field may name itself there because nameof never evaluates the field. The declarations stay public const string, so callers that need a constant, for instance in a case label or a default argument, are still served. The one requirement is a compiler that accepts C# 6, and the project's language level should be checked for that before merging. I considered shared prefix constants joined to suffixes, since the MM, DD, EE and HH prefixes repeat so visibly. That would still leave half of each name typed twice, and it would make the full key harder to search for. Static readonly fields filled by reflection would lose the const property altogether.

Take two examples. SOUND_EE_FRIDGE_OPEN evaluates to "SOUND_EE_FRIDGE_OPEN" today through its literal, and to the same text through nameof(SOUND_EE_FRIDGE_OPEN). SOUND_MM_WOODEN_DOOR_CLOSE evaluates to "SOUND_MM_WOODEN_DOOT_CLOSE" both before and after, because its literal stays. Had I applied nameof to it mechanically, it would become "SOUND_MM_WOODEN_DOOR_CLOSE", which is a different key and therefore a behaviour change.

So the two exceptions keep their literals, and each gets a short summary comment saying that the value differs from the name and is written out on purpose. Once every other key in these groups uses nameof, a literal there stands out by itself, and the comment stops the next person from converting it for consistency. Correcting the spelling may well be desirable, but a key string could also be typed in an audio table, a scene or some saved data. That would have to be checked first, and it is a separate decision from removing duplication.

One trade-off comes with nameof: renaming a field now changes its value along with it, whereas a literal would have stayed put. For keys meant to equal their names that is the relationship I want. If some other place holds the raw text, though, a rename has to be treated as a change of key. These names are public, so a rename already deserves care, and I am not renaming anything here.

Because consts are copied into the code that reads them, a changed value would leave separately compiled readers holding the old one until they are rebuilt. No value changes here, so readers compiled earlier and readers compiled later agree. The odd forms need the same care as the regular ones: SOUND_MMFRIDGE_CLOSE and SOUND_MMFRIDGE_OPEN have no underscore after MM, unlike SOUND_MM_FRIDGE_AMBIENT, and nameof reproduces that exactly as it stands.

A useful test compares all 23 keys in these groups with expected strings written out in full, so that an accidental rename shows up as a changed key. Comparing each field with nameof of itself would prove nothing. The two exceptions belong in that table with their present values, "SOUND_MM_WOODEN_DOOT_CLOSE" and "SOUND_FLICKERING_TUBE_LIGHT", so that a well-meant correction has to be deliberate. A reflection check that IsLiteral is true for each field would also pin down that they remain compile-time constants.

@@ -28,9 +28,9 @@
     public const string SOUND_TABLET_OPEN = "SOUND_TABLET_OPEN";
     public const string SOUND_CUPBOARD_CLOSE = "SOUND_CUPBOARD_CLOSE";
     public const string SOUND_CUPBOARD_OPEN = "SOUND_CUPBOARD_OPEN";
-    public const string SOUND_DD_FRIDGE_AMBIENT = "SOUND_DD_FRIDGE_AMBIENT";
-    public const string SOUND_DD_FRIDGE_CLOSE = "SOUND_DD_FRIDGE_CLOSE";
-    public const string SOUND_DD_FRIDGE_OPEN = "SOUND_DD_FRIDGE_OPEN";
+    public const string SOUND_DD_FRIDGE_AMBIENT = nameof(SOUND_DD_FRIDGE_AMBIENT);
+    public const string SOUND_DD_FRIDGE_CLOSE = nameof(SOUND_DD_FRIDGE_CLOSE);
+    public const string SOUND_DD_FRIDGE_OPEN = nameof(SOUND_DD_FRIDGE_OPEN);
     public const string SOUND_DRAGGING_PAINTINGS = "SOUND_DRAGGING_PAINTINGS";
     public const string SOUND_DRAWER_CLOSE = "SOUND_DRAWER_CLOSE";
     public const string SOUND_DRAWER_OPEN = "SOUND_DRAWER_OPEN";
@@ -41,9 +41,9 @@
     public const string SOUND_DRAWER_OPEN_KITCHEN = "SOUND_DRAWER_OPEN_KITCHEN";
     public const string SOUND_MAIN_DOOR_CLOSE = "SOUND_MAIN_DOOR_CLOSE";
     public const string SOUND_MAIN_DOOR_OPEN = "SOUND_MAIN_DOOR_OPEN";
-    public const string SOUND_MM_FRIDGE_AMBIENT = "SOUND_MM_FRIDGE_AMBIENT";
-    public const string SOUND_MMFRIDGE_CLOSE = "SOUND_MMFRIDGE_CLOSE";
-    public const string SOUND_MMFRIDGE_OPEN = "SOUND_MMFRIDGE_OPEN";
+    public const string SOUND_MM_FRIDGE_AMBIENT = nameof(SOUND_MM_FRIDGE_AMBIENT);
+    public const string SOUND_MMFRIDGE_CLOSE = nameof(SOUND_MMFRIDGE_CLOSE);
+    public const string SOUND_MMFRIDGE_OPEN = nameof(SOUND_MMFRIDGE_OPEN);
     /// <summary>
     /// In SfxSoundPaths, each of these six music keys maps to its own clip; none of them is shared
     /// with another entry.
@@ -87,24 +87,30 @@
     public const string SOUND_WOODEN_DRAWER_CLOSE = "SOUND_WOODEN_DRAWER_CLOSE";
     public const string SOUND_SWITCH_ON_OFF = "SOUND_SWITCH_ON_OFF";
     public const string SOUND_PP_CASEFILE_INVESTIGATE_BUTTON = "SOUND_PP_CASEFILE_INVESTIGATE_BUTTON";
-    public const string SOUND_MM_WOODEN_DOOR_OPEN = "SOUND_MM_WOODEN_DOOR_OPEN";
+    public const string SOUND_MM_WOODEN_DOOR_OPEN = nameof(SOUND_MM_WOODEN_DOOR_OPEN);
+    /// <summary>
+    /// The value is spelt differently from the field name, so it is written out to keep the key unchanged.
+    /// </summary>
     public const string SOUND_MM_WOODEN_DOOR_CLOSE = "SOUND_MM_WOODEN_DOOT_CLOSE";
-    public const string SOUND_MM_KITCHEN_OVEN_OPEN = "SOUND_MM_KITCHEN_OVEN_OPEN";
-    public const string SOUND_MM_KITCHEN_OVEN_CLOSE = "SOUND_MM_KITCHEN_OVEN_CLOSE";
-    public const string SOUND_DD_ENTRANCE_PLASTIC_DOOR = "SOUND_DD_ENTRANCE_PLASTIC_DOOR";
+    public const string SOUND_MM_KITCHEN_OVEN_OPEN = nameof(SOUND_MM_KITCHEN_OVEN_OPEN);
+    public const string SOUND_MM_KITCHEN_OVEN_CLOSE = nameof(SOUND_MM_KITCHEN_OVEN_CLOSE);
+    public const string SOUND_DD_ENTRANCE_PLASTIC_DOOR = nameof(SOUND_DD_ENTRANCE_PLASTIC_DOOR);
     /// <summary>
     /// Unlike most keys in this class, these two have no field of the same name in SfxSoundPaths.
     /// </summary>
-    public const string SOUND_DD_WOODEN_DRAWER_OPEN = "SOUND_DD_WOODEN_DRAWER_OPEN";
-    public const string SOUND_DD_WOODEN_DRAWER_CLOSE = "SOUND_DD_WOODEN_DRAWER_CLOSE";
-    public const string SOUND_EE_FRIDGE_OPEN = "SOUND_EE_FRIDGE_OPEN";
-    public const string SOUND_EE_FRIDGE_CLOSE = "SOUND_EE_FRIDGE_CLOSE";
-    public const string SOUND_EE_MICROWAVE_OPEN = "SOUND_EE_MICROWAVE_OPEN";
-    public const string SOUND_EE_MICROWAVE_CLOSE = "SOUND_EE_MICROWAVE_CLOSE";
-    public const string SOUND_EE_KEYBOARD_DRAWER_SLIDE = "SOUND_EE_KEYBOARD_DRAWER_SLIDE";
-    public const string SOUND_EE_LOWER_FRIDGE_OPEN = "SOUND_EE_LOWER_FRIDGE_OPEN";
-    public const string SOUND_EE_LOWER_FRIDGE_CLOSE = "SOUND_EE_LOWER_FRIDGE_CLOSE";
-    public const string SOUND_HH_STEEL_DOOR_OPEN = "SOUND_HH_STEEL_DOOR_OPEN";
-    public const string SOUND_HH_STEEL_DOOR_CLOSE = "SOUND_HH_STEEL_DOOR_CLOSE";
+    public const string SOUND_DD_WOODEN_DRAWER_OPEN = nameof(SOUND_DD_WOODEN_DRAWER_OPEN);
+    public const string SOUND_DD_WOODEN_DRAWER_CLOSE = nameof(SOUND_DD_WOODEN_DRAWER_CLOSE);
+    public const string SOUND_EE_FRIDGE_OPEN = nameof(SOUND_EE_FRIDGE_OPEN);
+    public const string SOUND_EE_FRIDGE_CLOSE = nameof(SOUND_EE_FRIDGE_CLOSE);
+    public const string SOUND_EE_MICROWAVE_OPEN = nameof(SOUND_EE_MICROWAVE_OPEN);
+    public const string SOUND_EE_MICROWAVE_CLOSE = nameof(SOUND_EE_MICROWAVE_CLOSE);
+    public const string SOUND_EE_KEYBOARD_DRAWER_SLIDE = nameof(SOUND_EE_KEYBOARD_DRAWER_SLIDE);
+    public const string SOUND_EE_LOWER_FRIDGE_OPEN = nameof(SOUND_EE_LOWER_FRIDGE_OPEN);
+    public const string SOUND_EE_LOWER_FRIDGE_CLOSE = nameof(SOUND_EE_LOWER_FRIDGE_CLOSE);
+    public const string SOUND_HH_STEEL_DOOR_OPEN = nameof(SOUND_HH_STEEL_DOOR_OPEN);
+    public const string SOUND_HH_STEEL_DOOR_CLOSE = nameof(SOUND_HH_STEEL_DOOR_CLOSE);
+    /// <summary>
+    /// The value lacks the HH part of the field name, so it is written out to keep the key unchanged.
+    /// </summary>
     public const string SOUND_HH_FLICKERING_TUBE_LIGHT = "SOUND_FLICKERING_TUBE_LIGHT";
 }
